The Breakout tests credit the released ball with results it may not have caused. Points already on the score, or boss HP lost before release, pass as its work, and fifty points per block is never really checked. Only what follows the release should count, so that scoring or damage faults fail.

The first test claims that each broken block is worth fifty points, but it never connects the two numbers. It notes the block count before the release, yet looks at MainGameSystem.score only afterwards, asking that it be at least 50 and a multiple of 50. The score is reached through the type, not through an instance, so it probably outlives a single session unless something resets it. The boss test has the same gap: enemyHP is set to 100, then one Type call waits 30, releases the ball and waits 60 more, so anything that drains HP in the first 30 frames counts as a hit by the ball.

Suppose the score stands at 150 when the ball leaves, and the ball breaks two blocks without earning anything. The present checks all pass: 150 is over 50, 150 % 50 is 0, and the block count has dropped. With the score taken at release, the gain is 0 where 100 is expected, and the test fails. A session that starts at 0 and pays only 50 for two blocks also passes today, and fails once the gain must be 100. For the boss, an HP of 90 before the release satisfies the final check without any hit; a check at that moment stops there instead.

I take baselines rather than set the score to zero in the test, because a reset would hide whatever the session itself does with the score, while a difference is right for any starting value. The lower bound of 50 follows from at least one broken block together with the exact product, so it needs no line of its own. The multiple-of-50 check on the total stays, since it also covers the points present before the release.

The exact product assumes that every entry leaving blockList pays fifty, once and by the time the 400 frames are over. That is what the test name promises, but it still has to be checked against the game. In the boss test the waits and keys keep their order and lengths; splitting them over two Type calls should not shift the seeded launch, though that too is worth confirming, as the ball's path rests on SetSeed(2). The laser loop only needs the fight to be running and is left alone.

@@ -13,13 +13,17 @@
     {
         PlaySession(20, "Breakout");
         Frames(200);
+        // Both are taken at the release, so that only what the ball does from here on counts.
         int blocks = System.blockList.Count;
+        var scoreAtRelease = MainGameSystem.score;
 
         Type("up", "stop", "wait 400");
 
-        Assert.True(MainGameSystem.score >= 50);
+        int broken = blocks - System.blockList.Count;
+        var gained = MainGameSystem.score - scoreAtRelease;
+        Assert.True(broken > 0, "no block broken out of " + blocks);
+        Assert.Equal(broken * 50, gained);
         Assert.Equal(0, MainGameSystem.score % 50);
-        Assert.True(System.blockList.Count < blocks);
     }
 
     [Theory]
@@ -64,7 +68,11 @@
     {
         BossGameSystem.enemyHP = 100;
         Object.Instantiate(Resources.Load<GameObject>("Bosspacks/Breakout")).GetComponent<Game>().SetSeed(2);
-        Type("wait 30", "up", "stop", "wait 60");
+        Type("wait 30");
+        // Nothing but the ball may hurt the boss: until the release its HP is whole.
+        Assert.Equal(100, BossGameSystem.enemyHP);
+
+        Type("up", "stop", "wait 60");
         Assert.True(BossGameSystem.enemyHP < 100, "enemyHP " + BossGameSystem.enemyHP);
         bool lasers = false;
         for (int i = 0; i < 300 && !lasers; i++)
